Deleting many sent Gmail messages in one flag sync is slow when their copies in the Sent folder are cleaned up. Every message costs its own search, store and expunge exchange, and a Message-Id that occurs twice is processed twice. The cleanup should need far fewer server exchanges when many messages are removed, while still deleting the same copies from the Sent folder.

The cleanup walks removeCopiesInSentFolder and, for each Message-Id, searches the Sent folder, then sends a UID STORE that sets \Deleted and a UID EXPUNGE for whatever was found. Each of those waits on the server, so the cost is network latency multiplied by the number of messages. The collection is a plain List<string>, so two removed messages sharing a Message-Id also trigger the same search twice.

The search really is per message, because each one is keyed on a single header value. The store and the expunge are not: both take a UID sequence, and all of them run on the same sentContext. So I gather the UIDs from every search into one SequenceSet and send the two commands afterwards in chunks of 100 UIDs, which keeps each command line bounded. Joining several Message-Ids into one OR search would save more, but it makes long, nested search strings, and one awkward id could then spoil the lookup for its neighbours. I leave the search text as it is and change the collection to a HashSet<string>, which drops the repeats.

Take 150 removed messages with distinct ids and one copy each. The present loop runs 150 searches, 150 stores and 150 expunges, 450 operations. With batching it is 150 searches, two stores and two expunges, 154 in all. Take instead two removed messages that both carry the id m1. Today m1 is searched twice, and the second search normally finds nothing because the first round has already expunged the match. With the set there is one search and the same copy goes away.

The order of work does shift: all searches finish before anything is deleted. If a search throws halfway, the copies found so far stay in the Sent folder, whereas today the earlier ones would already be gone. I accept that, since an interrupted cleanup is incomplete in both cases. The replies to the store and the expunge are ignored today and I keep it so, but a refused store now affects up to 100 copies and not just those of one message. A null or empty search result still contributes nothing, and if no search matches, the chunk loop should have nothing to send. Two header searches may hit the same message; naming a UID twice in a sequence is harmless, and SequenceSet probably merges it anyway.

A test should pin down the commands sent on the Sent connection: several ids with matches give one store followed by one expunge covering all their UIDs, more than 100 UIDs split into further pairs, a repeated id is searched once, and no matches means neither command is sent. It should also check that each store comes before the expunge for the same UIDs, because UID EXPUNGE only removes messages already flagged \Deleted.

@@ -51,8 +51,9 @@
                 var removeByFlags = new Dictionary<MailFlags, ICollection<IMailRepositoryItem>>();
                 ICollection<IMailRepositoryItem> list;
                 // Collects Message-Id values of sent Gmail messages stored as removed; their
-                // copies in the Sent folder are deleted after the UIDPLUS expunge.
-                var removeCopiesInSentFolder = new List<string>();
+                // copies in the Sent folder are deleted after the UIDPLUS expunge. A set, so that
+                // messages sharing a Message-Id cause only one search there.
+                var removeCopiesInSentFolder = new HashSet<string>();
 
                 // Remove disallowed flags
                 var permanentFlags = FolderInfo.PermanentFlags;
@@ -391,6 +392,10 @@
 
                             using (var sentContext = folderInfo.CreateConnectionContext())
                             {
+                                // Collects the copies found for all Message-Ids, so they can be
+                                // deleted together and not with two commands per message.
+                                var sentUids = new SequenceSet();
+
                                 foreach (var messageId in removeCopiesInSentFolder)
                                 {
                                     // Backslashes are doubled first and double quotes escaped
@@ -401,11 +406,19 @@
 
                                     if (uids != null && !uids.IsEmpty)
                                     {
-                                        // The matching copies are flagged \Deleted and then
-                                        // expunged by UID on the Sent folder's connection.
-                                        sentContext.Connection.RunCommand(new Command("UID STORE", uids.ImapSequence, "+FLAGS.SILENT (\\Deleted)"));
-                                        sentContext.Connection.RunCommand(new Command("UID EXPUNGE", uids.ImapSequence));
+                                        foreach (var uid in uids)
+                                        {
+                                            sentUids.Add(uid);
+                                        }
                                     }
+                                }
+
+                                // The matching copies are flagged \Deleted and then expunged by
+                                // UID on the Sent folder's connection, at most 100 per command.
+                                foreach (var chunk in sentUids.Chunk(100).Select(chunk => new SequenceSet(chunk)))
+                                {
+                                    sentContext.Connection.RunCommand(new Command("UID STORE", chunk.ImapSequence, "+FLAGS.SILENT (\\Deleted)"));
+                                    sentContext.Connection.RunCommand(new Command("UID EXPUNGE", chunk.ImapSequence));
                                 }
                             }
                         }
